In the fiscal note dependency tree, group headings show only their label. To learn how much a group amounts to, the user has to add up its rows by hand, which is slow and error-prone when a note has many instalments or returns.

Each group heading, and the "Vendas" heading, should also show how many rows it lists and the signed sum of their values, whatever their situation, red below zero and green otherwise. Billing headings should also say how many rows are confirmed and how many generated. The "Financeiro" heading, the rows and the node identifiers stay as they are.

Every heading in this tree is built the same way today. A bold CustomTextRenderer at GetSize(nivel) prints either pair.Key or one of the literals "Vendas" and "Financeiro", and that string is the whole Text of the node. The rows under the heading carry values, but nothing on the heading reflects them. A reader who wants the amount of one group has to add the rows up.

The data for a summary is already in hand at each of these points. Where the heading is created from a dictionary entry, pair.Value is the list whose members become the rows. Where the "Vendas" node is created, the vendas list has just been checked for a positive count. So I need no new query and no change in the business classes. The summary is a presentation matter and belongs on this page.

I want one helper for the heading text, because five headings need the same three pieces: title with count, a " - Total: " label, and the coloured amount. The page's habit is to spell out renderers inline, and repeating this combination five times would let the copies drift apart. GetTextoGrupo takes the title, the count, the sum and the depth, and returns the finished string. It sits right after GetSize, which it uses for the font size, so headings keep the size they have now.

The title goes through the same default renderer as before, with the count added in parentheses. The label uses UnescapedTextRenderer, which this page already uses for fixed label text elsewhere. The amount uses DoubleRenderer, with the colour chosen by sign: red below zero, green for zero and above.

Take a movement group whose key is "Boleto" with two rows worth 100 and -30. Under the present lines the heading reads just "Boleto". Under the new ones it reads "Boleto (2) - Total: " followed by 70 in green, in whatever number format DoubleRenderer produces. If the rows are 30 and -100 instead, the amount is -70 and it is red.

Floating point needs some care. Suppose the rows are 0.3, -0.1 and -0.2, so the group cancels out. Adding those as doubles leaves about -2.8E-17, which is below zero, and a naive sign check would paint a zero red. The helper therefore rounds the sum to two places first, and uses the rounded number both for the colour and for the text. That group then shows a green zero. These are money amounts, so two places should lose nothing real.

I convert each value with Convert.ToDouble inside the Sum. The helper has one signature for five different sources, and this way it does not rest on every one of them declaring its amount with the same numeric type. An amount declared as nullable and left empty would count as zero. That seems the right reading for a total.

Billing groups need more than a sum. A DetalheFaturamento has the flags IsConfirmado and IsGerado, so one total can mix amounts that are confirmed with amounts that are not. A bare figure there would suggest more certainty than the rows support. I add two fractions after the total, for example " - Confirmados: 1/3" and " - Gerados: 0/3", through a small second helper, GetTextoParcial. A fraction is red while some rows are missing and green when all are covered.

I considered splitting the billing total into a confirmed amount and an unconfirmed one. That would put three money figures on a heading, and the generated flag cuts across the confirmed one, so it would need even more. Counts answer the question "is anything still open here" with less text, and the rows remain below for the detail.

The total covers every row listed, whatever its situation. Leaving out cancelled sales, say, would need a decision about which states count, and the heading would then disagree with the rows directly beneath it. A plain signed sum can be checked by eye against what is on the screen. The count in parentheses supports the same check.

I deliberately leave the "Financeiro" node without a total. It gathers several movement groups, and the same money probably can appear in more than one of them, for instance first as a title to receive and later as the receipt itself. A grand total across groups could count it twice. The header comment records that this node carries none, so the omission reads as a choice.

Reversal groups have one quirk worth a comment. Their rows print the value in green regardless of sign, while the shared heading follows the sign. I keep the rows as they are, since changing their colour is a separate question, and I note the difference next to the heading. For return groups and for "Vendas" there is nothing special, except that the latter sums Atendimento.ValorTotalLiquido.

The identifiers must not move. The billing and movement nodes build NodeID from pair.Key and the parent's NodeID, and the reversal and return groups use pair.Key alone. None of them is derived from Text, so the longer heading leaves them untouched. Only the Text assignments change, and the Expanded settings beside them stay. An entry with an empty list would show a count of zero and a green zero, since Sum over no elements gives 0, and a billing heading would show 0/0 in green.

A test should pin down the heading text for a mixed group such as 100 and -30, the red colour for a negative sum, and the green zero for 0.3, -0.1 and -0.2. For billing it should take three rows with one confirmed and none generated, and expect 1/3 and 0/3, both red, then all three confirmed and expect 3/3 in green. It should also check that NodeID still equals the key plus underscore plus parent identifier, because a slip that fed the new text into it would be easy to miss on screen.

@@ -3,7 +3,9 @@
  * query string. Page_Load loads the note and, on the first request only, hangs four sections under
  * one root node in this order: GerarTreeFaturamento's billing groups, a "Financeiro" node, a
  * "Vendas" node and GerarTreeDevolucao's groups. Business classes return dictionaries keyed by a
- * group label, and each key becomes a bold group node with its items below it.
+ * group label, and each key becomes a bold group node with its items below it. The headings of
+ * those groups and of "Vendas" also show the number of rows and the signed sum of their values,
+ * built by GetTextoGrupo. "Financeiro" shows no total, because its groups may repeat the same money.
  * GerarTreeMovimentacao is the shared leaf builder, reused under the note, each sale, each
  * reversal's generated note and each return note. The int nivel only sets font size through
  * GetSize, so deeper rows render smaller. Clickable rows open detail pages through
@@ -84,6 +86,56 @@
         }
 
         /// <summary>
+        /// Builds the text of a group heading: the bold title, the number of rows listed below it
+        /// in parentheses, and the sum of their values. The sum is red below zero and green
+        /// otherwise, so zero shows green.
+        /// </summary>
+        private string GetTextoGrupo(string titulo, int quantidade, double total, int nivel)
+        {
+            // Adding doubles can leave a residue far smaller than a cent. Rounding first keeps a
+            // group whose rows cancel out from showing a red zero.
+            double totalArredondado = Math.Round(total, 2);
+
+            return string.Format("{0}{1}{2}",
+                new CustomTextRenderer { FontSize = GetSize(nivel), FontWeight = FontWeight.Bold }.Print(titulo + " (" + quantidade + ")"),
+                new CustomTextRenderer
+                {
+                    FontSize = GetSize(nivel),
+                    FontWeight = FontWeight.Bold,
+                    TextRenderer = new UnescapedTextRenderer()
+                }.Print(" - Total: "),
+                new CustomTextRenderer
+                {
+                    FontSize = GetSize(nivel),
+                    FontWeight = FontWeight.Bold,
+                    Color = totalArredondado < 0 ? Color.Red : Color.Green,
+                    TextRenderer = new DoubleRenderer()
+                }.Print(totalArredondado));
+        }
+
+        /// <summary>
+        /// Builds a "label n/total" text for a group heading. The fraction is red while some rows
+        /// are missing from the count and green when all of them are in it.
+        /// </summary>
+        private string GetTextoParcial(string rotulo, int parcial, int quantidade, int nivel)
+        {
+            return string.Format("{0}{1}",
+                new CustomTextRenderer
+                {
+                    FontSize = GetSize(nivel),
+                    FontWeight = FontWeight.Bold,
+                    TextRenderer = new UnescapedTextRenderer()
+                }.Print(rotulo),
+                new CustomTextRenderer
+                {
+                    FontSize = GetSize(nivel),
+                    FontWeight = FontWeight.Bold,
+                    Color = parcial < quantidade ? Color.Red : Color.Green,
+                    TextRenderer = new UnescapedTextRenderer()
+                }.Print(parcial + "/" + quantidade));
+        }
+
+        /// <summary>
         /// Reads the note key and TabId on every request. The tree is built only when the request
         /// is not a postback, because all node creation sits inside the IsPostBack check.
         /// </summary>
@@ -208,7 +260,11 @@
             {
                 TreeNode vendaRootNode = new TreeNode()
                 {
-                    Text = new CustomTextRenderer { FontSize = GetSize(nivel), FontWeight = FontWeight.Bold }.Print("Vendas"),
+                    // The total covers every sale listed, whatever its situation.
+                    Text = GetTextoGrupo("Vendas",
+                                         vendas.Count,
+                                         vendas.Sum(item => Convert.ToDouble(item.Atendimento.ValorTotalLiquido)),
+                                         nivel),
                     NodeID = "VendaRoot",
                     Expanded = true,
                 };
@@ -284,7 +340,12 @@
                     // dictionary key, with no parent suffix.
                     TreeNode childNodeMotivo = new TreeNode()
                     {
-                        Text = new CustomTextRenderer { FontSize = GetSize(nivel), FontWeight = FontWeight.Bold }.Print(pair.Key),
+                        // The heading's total follows its sign, while the rows below always print
+                        // their value in green.
+                        Text = GetTextoGrupo(pair.Key,
+                                             pair.Value.Count,
+                                             pair.Value.Sum(detalhe => Convert.ToDouble(detalhe.Valor)),
+                                             nivel),
                         NodeID = pair.Key,
                         Expanded = true,
                     };
@@ -384,7 +445,10 @@
             {
                 TreeNode childNodeMotivo = new TreeNode()
                 {
-                    Text = new CustomTextRenderer { FontSize = GetSize(nivel), FontWeight = FontWeight.Bold }.Print(pair.Key),
+                    Text = GetTextoGrupo(pair.Key,
+                                         pair.Value.Count,
+                                         pair.Value.Sum(detalhe => Convert.ToDouble(detalhe.Valor)),
+                                         nivel),
                     NodeID = pair.Key,
                     Expanded = true,
                 };
@@ -447,7 +511,14 @@
                 // key "X" under the root becomes "X_root".
                 TreeNode childNode = new TreeNode()
                 {
-                    Text = new CustomTextRenderer { FontSize = GetSize(nivel), FontWeight = FontWeight.Bold }.Print(pair.Key),
+                    // The total mixes confirmed and unconfirmed rows, so the heading also tells
+                    // how many of them are confirmed and how many are generated.
+                    Text = GetTextoGrupo(pair.Key,
+                                         pair.Value.Count,
+                                         pair.Value.Sum(detalhe => Convert.ToDouble(detalhe.Valor)),
+                                         nivel)
+                           + GetTextoParcial(" - Confirmados: ", pair.Value.Count(detalhe => detalhe.IsConfirmado), pair.Value.Count, nivel)
+                           + GetTextoParcial(" - Gerados: ", pair.Value.Count(detalhe => detalhe.IsGerado), pair.Value.Count, nivel),
                     NodeID = pair.Key + '_' + treeNode.NodeID,
                     Expanded = true,
                 };
@@ -486,7 +557,10 @@
                 // For example, a group under "FinanceiroRoot" ends in "_FinanceiroRoot".
                 TreeNode childNode = new TreeNode()
                 {
-                    Text = new CustomTextRenderer { FontSize = GetSize(nivel), FontWeight = FontWeight.Bold }.Print(pair.Key),
+                    Text = GetTextoGrupo(pair.Key,
+                                         pair.Value.Count,
+                                         pair.Value.Sum(detalhe => Convert.ToDouble(detalhe.Valor)),
+                                         nivel),
                     NodeID = pair.Key + '_' + treeNode.NodeID,
                     Expanded = true,
                 };
